The geometry behind panning, zooming and the correction rectangle is written out twice, once for the horizontal axis and once for the vertical. The scroll state kept for a zoom is spread over six separate numbers, and two of those play no part in re-centring. Anyone correcting a formula has to make the same change in both copies, and a slip skews only one direction. Please state each calculation once and keep only the state that is used. Panning, the centre held after a wheel step, and the rectangle handed to the view model should stay as they are.

The geometry in this view always comes in pairs. Each mouse interaction computes something for X and then repeats the computation for Y with the names swapped. None of it is wrong today, so this is not a bug hunt. The weakness is that the correctness of every formula depends on two copies agreeing, and the copies are long enough that a reader has to compare them term by term to be sure they do.

The re-centring after a wheel step is the clearest case. The horizontal offset is the old offset times the extent ratio, plus half of the viewport times the ratio less one. The vertical offset is the same expression with height names. Both are long single expressions full of ScrollViewer properties and saved fields, and a wrong Width among the Height terms would be easy to miss. It would show only as a drift along one axis while zooming.

The state that feeds this is wider than it needs to be. The wheel handler stores extent width and height, scrollable width and height, and both offsets, each in its own double with its own five-line declaration and comment. The re-centring expressions use the extents and the offsets only. The scrollable sizes are private, are assigned on every wheel step, and contribute nothing to the result, although their comments say they help hold the centre. That is misleading to anyone trying to understand the zoom.

The rectangle drag has the same shape. For each axis an if/else picks the smaller coordinate for the canvas position, and Math.Abs gives the size. Afterwards the code reads the position back with Canvas.GetLeft and Canvas.GetTop to assemble a Rect for OMCRect. So the rectangle is worked out piece by piece, pushed into the control, and then recovered from the control in order to be sent on.

WPF already has the types for this. The Rect constructor that takes two points accepts any pair of opposite corners and yields the normalised rectangle, which is exactly what the two if/else blocks do by hand. I build the Rect first from rectangleStartPoint and p1, position Rectange1 from it, and pass the same value to the view model. The direction of the data becomes obvious, and the control no longer acts as temporary storage.

The values agree. With a start of (50, 40) and a pointer at (20, 60), the present lines take the pointer's X because 50 is greater than 20, keep the start's Y because 40 is not greater than 60, and get sizes 30 and 20. The new Rect has X 20, Y 40, width 30 and height 20, and those go to the control and to OMCRect. If the pointer sits exactly on the start point, both forms give a zero-sized rectangle at that point, since equal coordinates make the choice of branch irrelevant.

For the saved zoom state I use a Size for the extent and a Point for the offset. That replaces six fields with two and drops the scrollable sizes altogether. The wheel handler still reads the values at the same moment, right after setting isWheelChanged, which matters because the comment there explains that the extent does not change until layout runs. Size rejects negative dimensions, but a scroll viewer's extent is not negative, so that restriction does not come into play.

The re-centring formula moves into one small static method that works on a single axis and takes the old offset, the old extent, the new extent and the viewport. I considered writing it with vector arithmetic on both axes at once, but the ratio differs per axis in principle and the one-axis form is the one the existing explanation describes. The worked example in the comment moves with it, so the reasoning and the arithmetic stay side by side.

Checking it with numbers: a horizontal extent going from 1000 to 1100 with a viewport of 400 and an offset of 300 gives 330 plus 20, so 350, both in the present expression and in the shared one. A vertical extent going from 800 to 880 with a viewport of 300 and an offset of 100 gives 110 plus 15, so 125, again in both. I keep the order of multiplication and division as it stands, so the single-axis result is not regrouped, and an old extent of zero behaves as it does now instead of gaining a new special case.

Applying an offset also happens in two places, the pan and the re-centring, each with a horizontal and a vertical call. Both go through one helper that takes the scroll viewer and a Point. I pass the viewer in instead of having the helper reach for mainScrollViewer, because the scroll-changed handler works on its sender. The two are probably the same control, but a tidy-up should not rest on that assumption. A matching helper reads the current offset as a Point, which both the wheel handler and the right-button handler need.

One detail in the re-centring order deserves a thought. Today the horizontal scroll is requested before the vertical expression is evaluated; afterwards both numbers are computed first and then both requests are made. ScrollViewer queues these requests and acts on them at layout, so the extent and viewport read for the vertical axis are not affected by the horizontal request. The result is therefore the same.

For panning, the new offset is the saved scroll position plus the vector from the current mouse position to the drag start. With a saved offset of 100, a drag start at 200 and the mouse now at 170, the present line computes 100 plus 200 minus 170, and the vector form computes 100 plus 30; both are 130. The grouping differs, so fractional coordinates could in theory differ in the last bit of a double, far below anything a scroll position can show. I accept that for a line that reads as what it means.

I leave the event handlers' signatures and names alone, since the XAML presumably binds to them, along with the drag fields and the boolean flags. The odd spellings of Rectange1 and its neighbours stay too, because renaming them would reach beyond this purpose. No new using directive is needed: Size, Point and Rect all live in System.Windows, as Point and Rect already do here.

If tests are added, the one-axis calculation is the natural thing to pin, with 300, 1000, 1100 and 400 giving 350, and with equal extents returning the old offset unchanged. The rectangle deserves a drag in each of the four directions, checking that the control and OMCRect agree. A manual check should pan diagonally and zoom at an off-centre position where width and height differ, since swapped axes would only show up when the two directions are not alike.

@@ -58,40 +58,16 @@
         private Point DragStartScrollPos;
 
         /// <summary>
-        /// ホイール操作によって画像のサイズが変化する前の拡張幅。
+        /// ホイール操作によって画像のサイズが変化する前の拡張サイズ(幅と高さ)。
         /// ホイール操作時、表示中の中心座標を保持するために使用する。
         /// </summary>
-        private double beforeExtexntWidth;
-
-        /// <summary>
-        /// ホイール操作によって画像のサイズが変化する前の拡張高さ。
+        private Size beforeExtent;
+
+        /// <summary>
+        /// ホイール操作によって画像のサイズが変化する前のスクロールされている量(横方向と縦方向)。
         /// ホイール操作時、表示中の中心座標を保持するために使用する。
         /// </summary>
-        private double beforeExtexntHeight;
-
-        /// <summary>
-        /// ホイール操作操作によって画像のサイズが変化する前のスクロール可能幅。
-        /// ホイール操作時、表示中の中心座標を保持するために使用する。
-        /// </summary>
-        private double beforeScrollableWidth;
-
-        /// <summary>
-        /// ホイール操作操作によって画像のサイズが変化する前のスクロール可能高さ。
-        /// ホイール操作時、表示中の中心座標を保持するために使用する。
-        /// </summary>
-        private double beforeScrollableHeight;
-
-        /// <summary>
-        /// ホイール操作操作によって画像のサイズが変化する前の横方向にスクロールされている量
-        /// ホイール操作時、表示中の中心座標を保持するために使用する。
-        /// </summary>
-        private double beforeHolizontalOffset;
-
-        /// <summary>
-        /// ホイール操作操作によって画像のサイズが変化する前の縦方向にスクロールされている量
-        /// ホイール操作時、表示中の中心座標を保持するために使用する。
-        /// </summary>
-        private double beforeVerticalOffset;
+        private Point beforeOffset;
 
         /// <summary>
         /// rectangleの始点
@@ -166,12 +142,8 @@
             // The extent does not change until layout runs, so the scroll state is saved here and
             // the flag tells the next ScrollChanged event to re-centre using these values.
             this.isWheelChanged = true;
-            this.beforeExtexntWidth = scroll.ExtentWidth;
-            this.beforeExtexntHeight = scroll.ExtentHeight;
-            this.beforeScrollableWidth = scroll.ScrollableWidth;
-            this.beforeScrollableHeight = scroll.ScrollableHeight;
-            this.beforeHolizontalOffset = scroll.HorizontalOffset;
-            this.beforeVerticalOffset = scroll.VerticalOffset;
+            this.beforeExtent = new Size(scroll.ExtentWidth, scroll.ExtentHeight);
+            this.beforeOffset = GetScrollOffset(scroll);
         }
 
         /// <summary>
@@ -189,10 +161,7 @@
                 // follows the pointer. For example, starting at offset 100 and moving the mouse 30
                 // left gives offset 130. The mouse is measured against this control, not the
                 // scrolled content, so the reference point stays fixed while scrolling.
-                scroll.ScrollToHorizontalOffset(DragStartScrollPos.X
-                    + DragStartPos.X - mousePoint.X);
-                scroll.ScrollToVerticalOffset(DragStartScrollPos.Y
-                    + DragStartPos.Y - mousePoint.Y);
+                ScrollTo(scroll, DragStartScrollPos + (DragStartPos - mousePoint));
             }
 
             // The flag is set only in correction mode, so this branch needs no mode check of its
@@ -201,33 +170,15 @@
             {
                 Point p1 = Mouse.GetPosition(imageSource);
 
-                // Left, top, width and height are normalised so the rectangle can be dragged in
-                // any direction. For example, start (50,40) and pointer (20,60) give left 20, top
-                // 40, width 30 and height 20.
-                if (rectangleStartPoint.X > p1.X)
-                {
-                    Canvas.SetLeft(this.Rectange1, p1.X);
-                }
-                else
-                {
-                    Canvas.SetLeft(this.Rectange1, rectangleStartPoint.X);
-                }
-                this.Rectange1.Width = Math.Abs(rectangleStartPoint.X - p1.X);
-
-                if (rectangleStartPoint.Y > p1.Y)
-                {
-                    Canvas.SetTop(this.Rectange1, p1.Y);
-                }
-                else
-                {
-                    Canvas.SetTop(this.Rectange1, rectangleStartPoint.Y);
-                }
-                this.Rectange1.Height = Math.Abs(rectangleStartPoint.Y - p1.Y);
-
-                ///　Rectに新しい倍率補正の長方形設定する。
-                double resultX = Canvas.GetLeft(Rectange1);
-                double resultY = Canvas.GetTop(Rectange1);
-                var r1 = new Rect(resultX, resultY, Rectange1.Width, Rectange1.Height);
+                // Rect normalises two opposite corners by itself, so the rectangle can be dragged
+                // in any direction. For example, start (50,40) and pointer (20,60) give left 20,
+                // top 40, width 30 and height 20.
+                var r1 = new Rect(rectangleStartPoint, p1);
+                Canvas.SetLeft(this.Rectange1, r1.X);
+                this.Rectange1.Width = r1.Width;
+                Canvas.SetTop(this.Rectange1, r1.Y);
+                this.Rectange1.Height = r1.Height;
+
                 // The view model receives the updated rectangle on every move, not only on
                 // release, in the image element's coordinates.
                 CameraToolViewModel.OMCRect = r1;
@@ -245,8 +196,7 @@
             // The pan start is recorded as the mouse position plus the current offsets;
             // Grid_MouseMove measures each move against this pair.
             DragStartPos = Mouse.GetPosition(this);
-            DragStartScrollPos.X = scroll.HorizontalOffset;
-            DragStartScrollPos.Y = scroll.VerticalOffset;
+            DragStartScrollPos = GetScrollOffset(scroll);
             // Capturing the mouse keeps move and button-up events coming while the pointer is
             // outside the scroll viewer during a drag.
             Mouse.Capture(sender as ScrollViewer);
@@ -267,14 +217,9 @@
             ScrollViewer scroll = sender as ScrollViewer;
             if (this.isWheelChanged == true) //画面の拡大率変更操作時に、スクロールビューを再度設定する
             {
-                // The old offset is scaled by the extent ratio, then half the viewport times
-                // (ratio - 1) is added, which keeps the centre point fixed. For example, extent
-                // 1000 to 1100, viewport 400 and offset 300 give 300*1.1 + 400*0.1/2 = 350, so the
-                // centre moves from 500 to 550, the same relative point.
-                scroll.ScrollToHorizontalOffset(
-                    beforeHolizontalOffset * scroll.ExtentWidth / beforeExtexntWidth + (scroll.ViewportWidth * (scroll.ExtentWidth / beforeExtexntWidth - 1)) / 2);
-                scroll.ScrollToVerticalOffset(
-                    this.beforeVerticalOffset * scroll.ExtentHeight / beforeExtexntHeight + (scroll.ViewportHeight * (scroll.ExtentHeight / beforeExtexntHeight - 1)) / 2);
+                ScrollTo(scroll, new Point(
+                    GetCenteredOffset(this.beforeOffset.X, this.beforeExtent.Width, scroll.ExtentWidth, scroll.ViewportWidth),
+                    GetCenteredOffset(this.beforeOffset.Y, this.beforeExtent.Height, scroll.ExtentHeight, scroll.ViewportHeight)));
             }
             // The flag is cleared on the first ScrollChanged after a wheel step, whether or not
             // re-centring ran.
@@ -343,5 +288,38 @@
         { 
         }
         #endregion
+
+        #region スクロール計算メソッド
+
+        /// <summary>
+        /// 現在スクロールされている量を横方向と縦方向の組で取得する。
+        /// </summary>
+        private static Point GetScrollOffset(ScrollViewer scroll)
+        {
+            return new Point(scroll.HorizontalOffset, scroll.VerticalOffset);
+        }
+
+        /// <summary>
+        /// 指定した位置まで横方向と縦方向にスクロールする。
+        /// </summary>
+        private static void ScrollTo(ScrollViewer scroll, Point offset)
+        {
+            scroll.ScrollToHorizontalOffset(offset.X);
+            scroll.ScrollToVerticalOffset(offset.Y);
+        }
+
+        /// <summary>
+        /// 画像のサイズが変化した後も表示中の中心座標を保持するスクロール量を、一方向分計算する。
+        /// </summary>
+        private static double GetCenteredOffset(double oldOffset, double oldExtent, double newExtent, double viewport)
+        {
+            // The old offset is scaled by the extent ratio, then half the viewport times
+            // (ratio - 1) is added, which keeps the centre point fixed. For example, extent
+            // 1000 to 1100, viewport 400 and offset 300 give 300*1.1 + 400*0.1/2 = 350, so the
+            // centre moves from 500 to 550, the same relative point.
+            return oldOffset * newExtent / oldExtent + (viewport * (newExtent / oldExtent - 1)) / 2;
+        }
+
+        #endregion
     }
 }
